Third-person camera states announce that they became active every time they are activated, even if they already were, and likewise announce that they became inactive when they were never active. Subscribers that count or pair these notifications can drift out of step. Each notification should go out only when the state really changes, and a redundant activation or deactivation should have no effect.

`Activate()` sets `IsActive` to true and raises `OnBecameActiveEvent` without looking at what `IsActive` was before. `Deactivate()` mirrors it with false and `OnBecameInactiveEvent`. The names of both events promise a transition, but what they actually report is that a method was called. The two only agree as long as every caller strictly alternates between the calls, and nothing in these methods enforces that.

Take a fresh state, where `IsActive` is false, and call `Activate()` twice. Today the event is raised twice, though the second call changes nothing. With the check in place, the first call finds false, sets true and raises once; the second finds true and returns. Calling `Deactivate()` on that same fresh state raises `OnBecameInactiveEvent` today although the state never was active, and afterwards it raises nothing. A normal activate followed by a deactivate still gives one event of each kind, in the same order.

I put the check at the top of each method because `IsActive` already holds exactly the information needed, so no extra field is required. Asking callers to test `IsActive` first would spread the rule over every call site and leave the events unreliable whenever one forgets. Throwing on a redundant call would be too harsh: it would turn a harmless repeat into a failure for code that works today. Returning quietly suits two void methods whose wanted end state has already been reached.

The assignment stays ahead of the raise, so a handler that reads `IsActive` still sees the new value. That order also helps with re-entrancy: a handler that calls `Activate()` again on the same state currently raises the event from inside itself and can recurse without end, whereas now the nested call returns at once. A handler that calls `Deactivate()` during activation still gets a genuine transition, because `IsActive` is already true by then. Both methods are virtual, and an early return in the base only ends the base part of the call. An override that adds its own work would still run that work on a redundant call, so I want the documentation to say so. `ConditionedThirdPersonCameraState` overrides the two test methods and `OnUpdate()`, and as far as I know neither of these, so it should simply inherit the new behaviour.

The visible difference for a caller is that repeated notifications disappear. The state machine driving these states probably activates and deactivates only on a switch, but it still has to be checked that no subscriber uses a repeated activation as a refresh signal. Tests should pin down one event for two activations in a row, none for deactivating a fresh state, and one active event per cycle when the state is activated, deactivated and activated again, so that the check cannot block a legitimate second activation.

@@ -92,8 +92,20 @@
 		/// <summary>
 		/// See <see cref="IPriorityState.Activate"/> and <see cref="IThirdPersonCameraState.OnBecameActiveEvent"/>.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing if the state is already active, so <see cref="OnBecameActiveEvent"/> is raised
+		/// exactly once for each change from inactive to active.
+		/// Overrides whose own work must not be repeated have to check <see cref="IsActive"/> before
+		/// calling the base method.
+		/// </remarks>
 		public virtual void Activate()
 		{
+			if (IsActive)
+			{
+				return;
+			}
+
+			// Set before raising the event, so handlers see the new value and nested calls are ignored.
 			IsActive = true;
 			EventHelper.RaiseEvent(this, OnBecameActiveEvent);
 		}
@@ -101,8 +113,20 @@
 		/// <summary>
 		/// See <see cref="IPriorityState.Deactivate"/> and <see cref="IThirdPersonCameraState.OnBecameInactiveEvent"/>.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing if the state is not active, so <see cref="OnBecameInactiveEvent"/> is raised
+		/// exactly once for each change from active to inactive.
+		/// Overrides whose own work must not be repeated have to check <see cref="IsActive"/> before
+		/// calling the base method.
+		/// </remarks>
 		public virtual void Deactivate()
 		{
+			if (!IsActive)
+			{
+				return;
+			}
+
+			// Set before raising the event, so handlers see the new value and nested calls are ignored.
 			IsActive = false;
 			EventHelper.RaiseEvent(this, OnBecameInactiveEvent);
 		}
